The log viewer always jumps to the newest entry whenever it is scrolled to the bottom. Users cannot pause this to read entries near the tail while logging continues. I want an option, on by default and bindable from XAML, to turn that tail-following off.

Today `OnRendering` first checks whether the `ScrollViewer` is within 1.0 of `ScrollableHeight`, then flushes pending entries. If the viewer was at the bottom, it calls `ScrollToEnd()` without condition. Only when the viewer was not at the bottom does it compensate for `ViewModel.RemovedCount`. So the only way to stop following is to scroll up by hand. Reading the last few entries while logs stream in is awkward, because the view keeps jumping as each frame flushes.

I'll add a `bool` dependency property, `AutoScrollToEnd`, that defaults to true, and make it part of the follow condition. A dependency property fits the control's existing pattern, since `LogCollection` is one too. It also lets a toggle button in the hosting view bind to it without code-behind. I considered putting the flag on `LogViewerViewModel`, but scrolling lives entirely in this control, and the view model is created internally, so a host could not easily bind to it. With the default at true, existing users of the control keep today's behaviour.

When following is off and the viewer sits at the bottom, control falls through to the existing `else if`. This is the behaviour I want: entries removed above the viewport are compensated, so the visible items stay put instead of sliding upward. Take `oldOffset` 100 and `RemovedCount` 5 at the bottom. Today that gives `ScrollToEnd()`. With `AutoScrollToEnd` false it gives `ScrollToVerticalOffset(95)`. With `RemovedCount` 0 and following off, nothing is adjusted, and new entries simply appear below the viewport. Setting the property back to true needs no callback. The next frame that finds the viewer at the bottom resumes following. If it is not at the bottom, the user has to scroll down once, which matches how following starts today. The comment above the branch has to say that following now also depends on the option.

A test should pin down three cases. With the property false and the viewer at the bottom, flushing new entries leaves the vertical offset unchanged. Removals from the top reduce the offset by `RemovedCount`. With the default value, the viewer still ends at `ScrollableHeight` after a flush.

@@ -19,6 +19,23 @@
         {
             get => (LogKeyCollection)GetValue(LogCollectionProperty);
             set => SetValue(LogCollectionProperty, value);
+        }
+
+        public static readonly DependencyProperty AutoScrollToEndProperty =
+            DependencyProperty.Register(
+                nameof(AutoScrollToEnd),
+                typeof(bool),
+                typeof(LogKeyViewer),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// When true (the default), a viewer scrolled to the bottom keeps following new entries.
+        /// When false, the viewport stays put and only compensates for entries removed above it.
+        /// </summary>
+        public bool AutoScrollToEnd
+        {
+            get => (bool)GetValue(AutoScrollToEndProperty);
+            set => SetValue(AutoScrollToEndProperty, value);
         }
 
         public LogViewerViewModel ViewModel { get; }
@@ -64,8 +81,8 @@
             ViewModel.FlushPending();
 
             if (_listScrollViewer == null) return;
-            // 在底部时自动跟随最新条目
-            if (wasAtBottom)
+            // 在底部且启用自动跟随时跟随最新条目
+            if (wasAtBottom && AutoScrollToEnd)
             {
                 _listScrollViewer.ScrollToEnd();
             }
